The file list hands its files back in dictionary key order, which carries no guarantee. Once a file has been removed and another added, the order can stop matching the order in which files went in, so anything processing the files in sequence becomes unpredictable. Enumeration, the array of names and the array of files should all follow insertion order, and replacing a listed file should keep its place, even during an enumeration. Callers of the class should also be able to find a file's position, fetch by position, add at a chosen position and move a listed file. Lookup by name and the duplicate-name errors stay unchanged.

The class calls itself a list, but its only storage is a `Dictionary<string, IXMLFile>`. `GetEnumerator`, `FileNames` and `Files` all walk `this.XMLFiles.Keys`, and the comment in the enumerator already admits that this order is not guaranteed to match insertion order. So the three ways of reading everything back share one weakness: the sequence is whatever the dictionary happens to produce.

That stays hidden for a while, because the usual dictionary implementation returns keys in insertion order as long as nothing is ever removed. A removal frees an internal slot, and the next addition takes it. The order therefore looks right in simple use and changes only after a particular history of calls, which makes it hard to diagnose from outside.

Take a list that gets "a.xml", "b.xml" and "c.xml", then loses "a.xml", then gains "d.xml". Under the present lines the usual implementation gives `FileNames` as "d.xml", "b.xml", "c.xml", and `Files` and the enumerator follow the same sequence. The newest file appears first. With an explicit order the result is "b.xml", "c.xml", "d.xml", whatever the runtime does with freed slots.

I want to keep the dictionary, because access by name is what it does well and its exact key comparison should not change. Beside it I put a `List<string>` called `OrderedNames`, which holds exactly the dictionary's keys in listing order. A single list of pairs would also preserve order, but every lookup by name would become a scan and I would have to rebuild the duplicate check by hand. `SortedDictionary` would give a stable order too, but an alphabetical one, which is not what a caller adding files in sequence expects.

The risk of two collections is that they drift apart. To limit that, every addition goes through one method, `InsertFile`, and the existing ways of adding call it with the current count as the position, which means the end. It checks the position first, then calls `Add` on the dictionary, and only then touches the names. A duplicate or null name makes the dictionary throw before the order has changed, so a failed addition leaves both collections as they were. The exceptions for those two cases remain the dictionary's own.

`TryAddFile` keeps its odd contract: missing input returns false, while a duplicate name still throws. It is tempting to tidy that up, but it has nothing to do with order and callers may rely on it. I only change where the file ends up being stored. Likewise, the overload that derives the name from the document keeps its empty-name check and simply hands the resulting name to the same method.

Removal has to update both sides. `RemoveFile` asks the dictionary first and returns false if the name is not there, so the name list is searched only for names that really exist. A null name still throws from the dictionary. Both collections compare strings ordinally by default, so the name found in one is the name found in the other. `Clear` empties both. A file that is removed and added again goes to the end, which is the natural reading of insertion order.

The setter of the string indexer needs no new logic. It refuses unknown names and otherwise assigns to an existing key, so the name list is already correct and the replacement takes the old file's place. I say so in its comment, because keeping the position is now something a caller can depend on.

Enumeration during modification deserves care. The present enumerator runs over the dictionary's keys; mine runs over the name list, whose enumerator throws `InvalidOperationException` on the next step after any change of its contents. Adding a file mid-loop therefore still fails. Removing one fails consistently too, whereas newer runtimes let a dictionary removal pass without complaint. Replacing a file under its existing name does not touch the name list, so it no longer interrupts a loop on runtimes where the dictionary assignment used to. That is the more useful behaviour, and the comment in the enumerator has to describe it.

Once the order means something, callers need to be able to use it and influence it. Without positional operations, putting a file ahead of the others would require clearing the list and adding everything again. So I add `IndexOfFile`, which returns -1 for an unknown name, `GetFileAt`, the public `InsertFile`, and `MoveFile`. I prefer named methods to an integer indexer beside the string one, since they match the style of `AddFile` and `RemoveFile`.

The bounds differ between the two operations that take a target position. `InsertFile` accepts zero up to and including the count, because inserting at the count is appending. `MoveFile` accepts only positions that exist, so the count itself is out of range. In a move, the position is where the file stands afterwards: with "a.xml", "b.xml", "c.xml", "d.xml", moving "a.xml" to 2 gives "b.xml", "c.xml", "a.xml", "d.xml". Both checks run before anything changes, so a refused move cannot lose a name. An unknown name raises `NonExistingFileException`, as the indexer does.

The cost is modest. Removal and insertion near the front become linear in the number of files, because the name list must be searched or shifted, while appending stays cheap. For a collection of XML documents, each probably far more expensive to load than a string comparison, I accept that. Linking nodes together would avoid it, but it would make access by position linear and add much more bookkeeping.

The class implements `IXMLFileList`, and I leave that interface alone. Code that holds the list through it gets the dependable order immediately, but reaches the positional methods only through the class itself. Extending the interface could break other implementers, and whether there are any still has to be checked. Code that has come to depend on the accidental order after a removal is unlikely, but that too would need checking.

Tests should pin down the remove-then-add sequence above for the enumerator, `FileNames` and `Files` together, and that a replacement through the indexer keeps its position. They should check that a duplicate name passed to `InsertFile` throws and leaves the names untouched, and that `Clear` followed by an addition yields a single entry at position 0. For moves, I would cover the first and last positions, a move to the current position, and both refusals: an unknown name and a position equal to the count.

@@ -6,7 +6,8 @@
 namespace IXVIVEL.XML
 {
     /// <summary>
-    /// List of XML files.
+    /// List of XML files. The files are kept in the order in which they were added, unless they are
+    /// inserted at or moved to another position.
     /// </summary>
     public class XMLFileList : IXMLFileList
     {
@@ -16,11 +17,17 @@
         private System.Collections.Generic.Dictionary<string, IXMLFile> XMLFiles;
 
         /// <summary>
+        /// The names of the files in list order. Holds exactly the keys of the container.
+        /// </summary>
+        private System.Collections.Generic.List<string> OrderedNames;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public XMLFileList()
         {
             this.XMLFiles = new System.Collections.Generic.Dictionary<string, IXMLFile>();
+            this.OrderedNames = new System.Collections.Generic.List<string>();
         }
 
         #region IXMLFileList Members
@@ -31,13 +38,12 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerator<IXMLFile> GetEnumerator()
         {
-            // Files come back in the dictionary's key order, which is not guaranteed to match
-            // insertion order.
-            System.Collections.Generic.Dictionary<string, IXMLFile>.KeyCollection Keys = this.XMLFiles.Keys;
-            foreach (string FileName in Keys)
-            {
-                // Modifying the list while this enumeration runs makes the key enumeration throw
-                // on the next step.
+            // Files come back in list order, which is insertion order unless a file was inserted
+            // or moved.
+            foreach (string FileName in this.OrderedNames)
+            {
+                // Adding, removing or moving files while this enumeration runs makes it throw on
+                // the next step. Replacing the file of an existing name does not.
                 yield return (this.XMLFiles[FileName]);
             }
         }
@@ -50,7 +56,8 @@
             set
             {
                 // The setter only replaces an existing entry and never adds one; new names must go
-                // through AddFile or TryAddFile.
+                // through AddFile, TryAddFile or InsertFile. The replaced entry keeps its position
+                // in the list, so the order needs no update here.
                 if (!XMLFiles.ContainsKey(fileName))
                     throw new IXVIVEL.Base.NonExistingFileException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, fileName));
                 XMLFiles[fileName] = value;
@@ -73,6 +80,7 @@
         public void Clear()
         {
             this.XMLFiles.Clear();
+            this.OrderedNames.Clear();
         }
 
         /// <summary>
@@ -105,7 +113,7 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate name and
             // ArgumentNullException on a null name.
-            this.XMLFiles.Add(fileName, file);
+            this.InsertFile(this.OrderedNames.Count, fileName, file);
         }
 
         /// <summary>
@@ -121,7 +129,7 @@
             if (file == null || fileName == null || fileName.Length == 0)
                 return false;
 
-            this.XMLFiles.Add(fileName, file);
+            this.InsertFile(this.OrderedNames.Count, fileName, file);
             return true;
         }
 
@@ -145,7 +153,7 @@
             // a URI whose local path is empty.
             if (s.Length == 0)
                 throw new IXVIVEL.Base.InvalidFileNameException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, "No zero-length strings"));
-            this.XMLFiles.Add(s, file);
+            this.InsertFile(this.OrderedNames.Count, s, file);
         }
 
         /// <summary>
@@ -155,7 +163,13 @@
         /// <returns>false if the file is not contained in the list</returns>
         public bool RemoveFile(string fileName)
         {
-            return this.XMLFiles.Remove(fileName);
+            // The dictionary decides whether the name is known, and throws on a null name before
+            // the order is touched.
+            if (!this.XMLFiles.Remove(fileName))
+                return false;
+
+            this.OrderedNames.Remove(fileName);
+            return true;
         }
 
         /// <summary>
@@ -196,17 +210,8 @@
         {
             get
             {
-                // The array is sized from Count before the loop; the same order as enumeration is
-                // used.
-                string[] FileNames = new string[this.XMLFiles.Count];
-                System.Collections.Generic.Dictionary<string, IXMLFile>.KeyCollection Keys = this.XMLFiles.Keys;
-                int i = 0;
-                foreach (string FileName in Keys)
-                {
-                    FileNames[i] = FileName;
-                    i++;
-                }
-                return FileNames;
+                // The array is a copy; the same order as enumeration is used.
+                return this.OrderedNames.ToArray();
             }
         }
 
@@ -218,14 +223,11 @@
         {
             get
             {
-                IXMLFile[] Files = new IXMLFile[this.XMLFiles.Count];
-
-                System.Collections.Generic.Dictionary<string, IXMLFile>.KeyCollection Keys = this.XMLFiles.Keys;
-                int i = 0;
-                foreach (string FileName in Keys)
+                // The same order as enumeration and FileNames is used.
+                IXMLFile[] Files = new IXMLFile[this.OrderedNames.Count];
+                for (int i = 0; i < Files.Length; i++)
                 {
-                    Files[i] = this.XMLFiles[FileName];
-                    i++;
+                    Files[i] = this.XMLFiles[this.OrderedNames[i]];
                 }
                 return Files;
             }
@@ -233,5 +235,72 @@
 
         #endregion
 
+        #region Ordering Members
+
+        /// <summary>
+        /// Returns the position of the named file in the list.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>the zero-based position, or -1 if the file is not contained in the list</returns>
+        public int IndexOfFile(string fileName)
+        {
+            return this.OrderedNames.IndexOf(fileName);
+        }
+
+        /// <summary>
+        /// Returns the file at the specified position. If there is no such position, an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="index">zero-based position in the list</param>
+        /// <returns>the file at that position</returns>
+        public IXMLFile GetFileAt(int index)
+        {
+            return this.XMLFiles[this.OrderedNames[index]];
+        }
+
+        /// <summary>
+        /// Adds an XML file to the container at the specified position. The files from that position on
+        /// move up by one. If the file already exists, an exception is thrown.
+        /// </summary>
+        /// <param name="index">zero-based position; the number of files appends to the end</param>
+        /// <param name="fileName"></param>
+        /// <param name="file"></param>
+        public void InsertFile(int index, string fileName, IXMLFile file)
+        {
+            if (index < 0 || index > this.OrderedNames.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The dictionary comes first: it throws on a duplicate or null name, and the order
+            // must stay untouched in that case.
+            this.XMLFiles.Add(fileName, file);
+            this.OrderedNames.Insert(index, fileName);
+        }
+
+        /// <summary>
+        /// Moves a file of the list to another position. If the file doesnt exist, a
+        /// NonExistingFileException is thrown.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="index">zero-based position of the file after the move</param>
+        public void MoveFile(string fileName, int index)
+        {
+            int current = this.OrderedNames.IndexOf(fileName);
+            if (current < 0)
+                throw new IXVIVEL.Base.NonExistingFileException(fileName);
+
+            // Unlike in InsertFile, the number of files is no valid position here, because the
+            // list does not grow.
+            if (index < 0 || index >= this.OrderedNames.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (current == index)
+                return;
+
+            this.OrderedNames.RemoveAt(current);
+            this.OrderedNames.Insert(index, fileName);
+        }
+
+        #endregion
+
     }
 }
